Misuse of search results is hard to diagnose today. A negative page number gives an empty page, just like a page past the end. A missing listener only fails on a background thread after the query has run. Retrieving before a search is set fails without saying so, and a chunked query is even started before that failure. Each of these should be reported clearly, before any query is started: paged retrieval keeps reporting a bad page number or missing search on the returned request, while a missing listener, or a missing search for chunked retrieval, fails in the call itself.

The results object has three ways to be called wrongly, and each surfaces in a place that hides the cause. The page number may be negative, the listener may be null, or the search may not have been set yet. The last is possible because Search is a plain settable property, and SearchInstanceImpl creates the object with a constructor that takes no arguments. Between that construction and the assignment, the results have nothing to query.

The negative page number is the quietest case. The page is looked up with TryGetValue, and any miss is answered by NewEmptyResultsPage. That is right for a page past the last one, which the comment promises is empty, but -1 takes the same branch. Assuming the query gave pages 0 to 2, asking for 7 and asking for -1 both yield an empty page with no error. A caller with an off-by-one mistake sees "no results" and has no reason to suspect its own arithmetic. The query may also have been run just to produce that answer.

The null listener is the loudest. The overload with a ResultsListener queues a delegate whose body is listener(RetrievePage(pageNumber)). The argument is evaluated first, so the whole retrieval happens, and only then does the invocation fail with a NullReferenceException. That happens on a pool thread, where an unhandled exception ends the process, and the stack no longer shows who passed null. Checking before QueueUserWorkItem puts an ArgumentNullException naming listener on the caller's own stack, with nothing queued.

The chunked retrieval has a subtler fault. In the assignment to _search.QueryTicket the right-hand side runs before the setter is called on a null reference. With no search set, NewStreamResults is therefore called first and the NullReferenceException comes afterwards. Unless NewStreamResults itself fails on the missing search, a query has been started and its ticket is lost, so the promise in the comment that cancelling the search cancels the query cannot hold. The search has to be checked before the stream is opened, not after.

For paged retrieval I keep the existing convention: the comment says a failed query gives a request with the error and no page. So both the page number check and the search check go inside the try, and their exceptions travel on the request like any other failure. Throwing directly from RetrievePage would be simpler to read, but it would create a second error channel. It would also hurt the listener overload, where a throw would again land on the pool thread instead of reaching the listener. With the checks inside, a listener asked for page -1 receives a request whose Error is an ArgumentOutOfRangeException for pageNumber, carrying the value -1.

The position of the search check matters. I put it inside the branch that is entered only when _pages is null, directly before NewResults. Once the pages are held, a retrieval does not need to start the query, and refusing it because the search was cleared later would take away something that works now. The page number check, by contrast, comes before the lock, since -1 is wrong whether or not the pages exist. Because the search check throws before the assignment, _pages stays null, and a retrieval after the search is set runs the query normally.

The message for a missing search should say what was attempted. Asking for page 3 with no search set today most likely gives a bare NullReferenceException from somewhere inside NewResults, though that depends on how it reads the search. With the check, the request's error is an InvalidOperationException reading "Cannot retrieve page 3: no search has been set on these results." The chunked call throws the same sentence with "retrieve chunked results" in it. One private helper builds both, and it returns the search so that the chunked method sets the ticket on the very reference it checked.

I also refuse a null ChunkResultListener up front. Here I am inferring: NewStreamResults probably stores the listener and calls it when the first chunk arrives, so null would fail late there too. It is worth checking that nothing passes null on purpose, though a streamed query with nobody to receive the chunks makes little sense.

I leave one related thing alone. A listener that itself throws still does so on the pool thread. Catching that would hide a fault in the caller's code, and there is no request left to report it on. Exceptions from the query also stay exactly as they are, not wrapped, because callers may test their type.

Tests should pin down that page -1 gives a request with an ArgumentOutOfRangeException and no page, while a page past the end is still empty with no error. They should check that a missing search gives the InvalidOperationException on the request, and that setting the search afterwards lets the same object succeed. For the listener overloads, null must throw on the calling thread. For chunked retrieval without a search, the important assertion is that no stream is opened.

@@ -7,6 +7,7 @@
    /// <summary>
    /// Implementation of Results, Results2 and ResultsInternal interfaces. The query runs once, on
    /// the first page retrieval, and its pages are kept for the later ones.
+   /// A call that cannot be served is refused before any query is started.
    /// </summary>
    internal class ResultsImpl
       : ResultsInternal
@@ -20,6 +21,10 @@
          get { return _search; }
       }
 
+      /// <summary>
+      /// The search to query. It has to be set before the query is run; until then a page request
+      /// carries an InvalidOperationException, and a chunked retrieval throws one.
+      /// </summary>
       public SearchInstanceInternal Search
       {
          get { return _search; }
@@ -39,7 +44,8 @@
 
       /// <summary>
       /// A page past the last one is empty. A failed query gives a request with the error and no
-      /// page, and is run again on the next retrieval.
+      /// page, and is run again on the next retrieval. A negative page number, or a missing search
+      /// when the query is still to be run, also gives a request with the error and no page.
       /// </summary>
       public ResultsRequest RetrievePage(int? pageNumber)
       {
@@ -48,11 +54,13 @@
          request.PageOwner = this;
          try
          {
+            CheckPageNumber(page);
             IDictionary<int, ResultsPage> pages;
             lock (this)
             {
                if (_pages == null)
                {
+                  RequireSearch("retrieve page " + page);
                   _pages = Impl.Utils.NewResults(this);
                }
                pages = _pages;
@@ -61,6 +69,7 @@
             ResultsPage resultsPage;
             if (!pages.TryGetValue(page, out resultsPage))
             {
+               // Negative numbers are refused above, so this page is not a caller's mistake.
                resultsPage = Impl.Utils.NewEmptyResultsPage(this, page);
             }
             request.ResultsPage = resultsPage;
@@ -72,8 +81,16 @@
          return request;
       }
 
+      /// <summary>
+      /// The listener is called on a pool thread, and gets a failure as the error of its request.
+      /// A missing listener is refused on the calling thread, before the retrieval is queued.
+      /// </summary>
       public void RetrievePage(int? pageNumber, ResultsListener listener)
       {
+         if (listener == null)
+         {
+            throw new ArgumentNullException("listener");
+         }
          ThreadPool.QueueUserWorkItem(delegate
          {
             listener(RetrievePage(pageNumber));
@@ -82,10 +99,40 @@
 
       /// <summary>
       /// The query's ticket is kept on the search, so cancelling the search cancels the query.
+      /// Without a search or a listener the call throws and no query is started.
       /// </summary>
       public void RetrieveChunkedResult(ChunkResultListener listener)
       {
-         _search.QueryTicket = Impl.Utils.NewStreamResults(this, listener);
+         if (listener == null)
+         {
+            throw new ArgumentNullException("listener");
+         }
+         // Checked before the query starts: its ticket would be lost without a search.
+         SearchInstanceInternal search = RequireSearch("retrieve chunked results");
+         search.QueryTicket = Impl.Utils.NewStreamResults(this, listener);
+      }
+
+      private static void CheckPageNumber(int page)
+      {
+         if (page < 0)
+         {
+            throw new ArgumentOutOfRangeException("pageNumber", page,
+               "The page number must be zero or greater.");
+         }
+      }
+
+      /// <summary>
+      /// Gives the search, or throws an error that names the action that needs it.
+      /// </summary>
+      private SearchInstanceInternal RequireSearch(string action)
+      {
+         SearchInstanceInternal search = _search;
+         if (search == null)
+         {
+            throw new InvalidOperationException(
+               "Cannot " + action + ": no search has been set on these results.");
+         }
+         return search;
       }
    }
 }
